The EnumerableToDictionary helpers only work when every element yields a distinct key. As soon as two elements share one, the conversion stops with an ArgumentException and the caller gets no dictionary at all, so anyone whose data legitimately repeats keys has to write the loop by hand. Callers should be able to decide, per conversion, what is stored for a repeated key: the earlier value, the later one, or a combination of both. This should work with and without a value selector, and alongside a key comparer. Existing calls must keep refusing duplicates, and the documentation should say that they do.

All the conversions end in one loop, which runs the key selector and the value selector on each element and hands both results straight to Dictionary.Add. Add refuses a key that is already present, so the first collision throws an ArgumentException out of the helper. The partly filled dictionary is a local variable and is lost with it. That is a sensible default for data that ought to be unique, but it is the only behaviour on offer, and the comments on the methods do not mention it.

The cause is therefore not a faulty comparison but a missing decision. When two elements map to one key, only the caller knows whether the first should win, the last should win, or the two should be merged. The helper already takes delegates for the key and for the value, so a third delegate for the collision fits the way it is built. It receives the key, the value stored so far and the value of the later element, and returns what the dictionary should hold.

I considered simply assigning through the indexer instead of calling Add. That would make the last element win everywhere, silently dropping data for callers who today learn about a duplicate through the exception. An enumeration of first-wins and last-wins policies would be safer, but it could not express summing or joining, and each further policy would need another branch here. A delegate covers both simple policies in one line and the merging cases too.

Concretely, take the strings "ant", "apple" and "bee", with the first letter as key and the length as value. Under the present loop, "ant" stores 3 under 'a', then "apple" tries to add 'a' again and the call throws; "bee" is never reached. With a resolver that returns the sum of its two values, "apple" finds 3 already stored, the resolver gets 'a', 3 and 5, and 'a' becomes 8. Then "bee" is added normally, so the result holds 8 for 'a' and 3 for 'b'.

If a third element such as "axe" follows, the resolver runs again with 8 as the existing value and 3 as the candidate, giving 11. So it behaves as a running fold in the order of the source, not as a single call with all the colliding values. I want that stated on the delegate, because someone computing an average, for example, would otherwise get a wrong answer without noticing.

Presence has to be tested with TryGetValue and not by looking at the stored value. A value selector may well return null or zero, and such an entry is still an entry: the next element with that key is a collision and must reach the resolver. Whatever the resolver returns is stored as it is, including null, and if it throws, the exception goes to the caller untouched. A null key is still rejected, since TryGetValue refuses it with an ArgumentNullException just as Add does.

The comparer needs a little care. With a case-insensitive comparer, "Name" and "name" collide. Assigning through the indexer replaces the value but leaves the key that was stored first, so the dictionary keeps "Name". The resolver, on the other hand, is given the key of the element being processed, which is "name". Both are reasonable, but they are not obvious, so the comments should say which key goes where.

For the shape of the interface, I keep the four existing signatures and have the one that takes both selectors and a comparer pass a null resolver to the fuller form. Null then means that duplicates are refused, and the loop goes down the same Add path with the same exception. The selectors still run once per element, key first and value second. The argument checks and their parameter names stay as they are, and the ordinary path pays only a null test, not an extra lookup.

Overload resolution is the one place where a new signature could hurt. A three-argument form taking source, key selector and resolver would look handy, but a call passing a plain null as its third argument binds to the comparer form today and would become ambiguous. So the resolver always comes after an explicit comparer, which may be null. The resulting four-argument form cannot be confused with the one that takes a value selector, because a delegate or anonymous method does not convert to IEqualityComparer.

Outside this class, KeyTypeMap calls EnumerableToDictionary with its mappings, and UtilCommons inherits these helpers. Neither needs to change: the key type map keeps binding to an existing signature, and duplicate mappings there still raise the exception, which is probably what it relies on. UtilCommons gains the new forms by inheritance. Whether it already declares a member with the same name as the new delegate still has to be checked, though that would lead to hiding and a compiler warning rather than a break.

The comments deserve attention as well. Each of the four existing conversions should state that it throws an ArgumentException when two elements have the same key, since that is now a choice a caller makes by picking a signature. The fuller form should say the same for the case where the resolver is null. Without that, a reader has no hint that an alternative is worth looking for.

Tests should pin both sides. Without a resolver, two elements with equal keys still throw ArgumentException. With one, I would check first-wins, last-wins and the sum example, including the third collision that yields 11, and assert that the resolver is never called for distinct keys. A null stored value followed by a second element with that key should still trigger it. Finally, a case-insensitive comparer with "Name" and "name" should leave one entry, keyed "Name", while the resolver sees "name".

@@ -28,6 +28,18 @@
         public delegate TValue ValueSelectorDelegate<TSource, TValue>(TSource source);
 
         /// <summary>
+        /// Delegate used in the EnumerableToDictionary methods to decide which value is kept when several elements have the same key.
+        /// It is called once for each further element with that key, in the order of the source collection.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the key</typeparam>
+        /// <typeparam name="TValue">Type of the values stored in the dictionary</typeparam>
+        /// <param name="key">Key of the later element; the dictionary itself keeps the key of the first one</param>
+        /// <param name="existing">Value stored under the key so far</param>
+        /// <param name="candidate">Value of the later element</param>
+        /// <returns>Value to be stored under the key</returns>
+        public delegate TValue DuplicateKeyDelegate<TKey, TValue>(TKey key, TValue existing, TValue candidate);
+
+        /// <summary>
         /// Converts enumerable to dictionary
         /// </summary>
         /// <typeparam name="TSource">The type of the elements of the source collection.</typeparam>
@@ -35,6 +47,7 @@
         /// <param name="source">Source collection.</param>
         /// <param name="keySelector">The key selection method.</param>
         /// <returns>A Dictionary<TKey, TSource></returns>
+        /// <exception cref="ArgumentException">Two elements of the source collection have the same key.</exception>
         public static Dictionary<TKey, TSource> EnumerableToDictionary<TSource, TKey>(IEnumerable<TSource> source, KeySelectorDelegate<TSource, TKey> keySelector)
         {
             return EnumerableToDictionary(source, keySelector, delegate(TSource x) { return x; }, null);
@@ -49,9 +62,26 @@
         /// <param name="keySelector">The key selection method.</param>
         /// <param name="comparer">An object to compare keys.</param>
         /// <returns>A Dictionary<TKey, TSource> </returns>
+        /// <exception cref="ArgumentException">Two elements of the source collection have the same key.</exception>
         public static Dictionary<TKey, TSource> EnumerableToDictionary<TSource, TKey>(IEnumerable<TSource> source, KeySelectorDelegate<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
             return EnumerableToDictionary(source, keySelector, delegate(TSource x) { return x; }, comparer);
+        }
+
+        /// <summary>
+        /// Converts enumerable to dictionary, letting the caller decide which element is kept for a repeated key
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of the source collection.</typeparam>
+        /// <typeparam name="TKey">The type of the key to be identified in the TSource elements</typeparam>
+        /// <param name="source">Source collection.</param>
+        /// <param name="keySelector">The key selection method.</param>
+        /// <param name="comparer">An object to compare keys, or null for the default comparer.</param>
+        /// <param name="duplicateResolver">The method that resolves repeated keys, or null to refuse them.</param>
+        /// <returns>A Dictionary with one element for each distinct key</returns>
+        /// <exception cref="ArgumentException">Two elements have the same key and duplicateResolver is null.</exception>
+        public static Dictionary<TKey, TSource> EnumerableToDictionary<TSource, TKey>(IEnumerable<TSource> source, KeySelectorDelegate<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer, DuplicateKeyDelegate<TKey, TSource> duplicateResolver)
+        {
+            return EnumerableToDictionary(source, keySelector, delegate(TSource x) { return x; }, comparer, duplicateResolver);
         }
 
         /// <summary>
@@ -64,6 +94,7 @@
         /// <param name="keySelector">The key selection method.</param>
         /// <param name="elementSelector">The value selector method</param>
         /// <returns>A Dictionary<TKey, TValue></returns>
+        /// <exception cref="ArgumentException">Two elements of the source collection have the same key.</exception>
         public static Dictionary<TKey, TValue> EnumerableToDictionary<TSource, TKey, TValue>(IEnumerable<TSource> source, KeySelectorDelegate<TSource, TKey> keySelector, ValueSelectorDelegate<TSource, TValue> elementSelector)
         {
             return EnumerableToDictionary(source, keySelector, elementSelector, null);
@@ -80,7 +111,26 @@
         /// <param name="elementSelector">The value selector method</param>
         /// <param name="comparer">An object to compare keys.</param>
         /// <returns>A  Dictionary<TKey, TValue></returns>
+        /// <exception cref="ArgumentException">Two elements of the source collection have the same key.</exception>
         public static Dictionary<TKey, TValue> EnumerableToDictionary<TSource, TKey, TValue>(IEnumerable<TSource> source, KeySelectorDelegate<TSource, TKey> keySelector, ValueSelectorDelegate<TSource, TValue> elementSelector, IEqualityComparer<TKey> comparer)
+        {
+            return EnumerableToDictionary(source, keySelector, elementSelector, comparer, null);
+        }
+
+        /// <summary>
+        /// Converts enumerable to dictionary, letting the caller decide which value is kept for a repeated key
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value returned by elementSelector.</typeparam>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <typeparam name="TKey">The type of the key returned by keySelector.</typeparam>
+        /// <param name="source">Source collection.</param>
+        /// <param name="keySelector">The key selection method.</param>
+        /// <param name="elementSelector">The value selector method</param>
+        /// <param name="comparer">An object to compare keys, or null for the default comparer.</param>
+        /// <param name="duplicateResolver">The method that resolves repeated keys, or null to refuse them.</param>
+        /// <returns>A Dictionary with one value for each distinct key</returns>
+        /// <exception cref="ArgumentException">Two elements have the same key and duplicateResolver is null.</exception>
+        public static Dictionary<TKey, TValue> EnumerableToDictionary<TSource, TKey, TValue>(IEnumerable<TSource> source, KeySelectorDelegate<TSource, TKey> keySelector, ValueSelectorDelegate<TSource, TValue> elementSelector, IEqualityComparer<TKey> comparer, DuplicateKeyDelegate<TKey, TValue> duplicateResolver)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (keySelector == null) throw new ArgumentNullException("keySelector");
@@ -88,7 +138,17 @@
 
             Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
             foreach (TSource el in source)
-                result.Add(keySelector(el), elementSelector(el));
+            {
+                TKey key = keySelector(el);
+                TValue value = elementSelector(el);
+                TValue existing;
+
+                // Without a resolver a repeated key is refused by Add
+                if (duplicateResolver != null && result.TryGetValue(key, out existing))
+                    result[key] = duplicateResolver(key, existing, value);
+                else
+                    result.Add(key, value);
+            }
 
             return result;
         }
